Reading a league id from a prefab path gives wrong answers for files that are not league prefabs. A name without the expected prefix can still yield a number, as can a ".prefab.meta" file or a name with a space before the digits, while a folder whose name contains the prefix makes a good path fail. Only a file named exactly prefix, digits, ".prefab" should give an id, whatever folder it sits in. Anything else should raise a FormatException quoting the path and the reason, including a missing extension. Ids too large for the type should keep overflowing as now.

GetLeagueLeaguesId works by cutting text. It looks for the prefix anywhere in the string, drops everything up to the end of that match, looks for ".prefab" in what remains, cuts there and parses the rest. Neither IndexOf result is checked, so the method assumes that every path it receives is already a well-formed league prefab path. When that assumption fails, the outcome depends on where the cuts happen to land.

The worst case is a missing prefix. IndexOf then returns -1, and the Remove call takes startIdx + prefix.Length characters, one fewer than the prefix is long. The prefix in the doc comment's example, RTPvPChampLeagueList, has 20 characters, so 19 are dropped from the front of an unrelated name. For RTPvPChampLeagueMap12.prefab those 19 characters are exactly RTPvPChampLeagueMap, what is left is 12.prefab, and the method returns 12. Nothing tells the caller that this was never a league list file.

The end of the name has the same weakness. ".prefab" is only searched for, not required to be last, so RTPvPChampLeagueList12.prefab.meta also gives 12. Unity keeps a meta file beside every asset, so a plain directory listing contains such names next to the real ones. uint.Parse is lenient too: it accepts surrounding white space and a leading plus sign, so "RTPvPChampLeagueList 1.prefab", a typical name for a duplicated asset, reads as league 1.

There is also a failure in the other direction. Because the first occurrence of the prefix wins, a path such as RTPvPChampLeagueList/RTPvPChampLeagueList12.prefab is cut after the folder name. The remainder before the extension is /RTPvPChampLeagueList12, and uint.Parse rejects it although the file itself is named correctly. The folder should have no say in the id.

A wrong id matters more than an exception here. League names and sprites are looked up by league id, and when no league matches, the lookups return an empty string and the plate falls back to default data. A misread id would therefore probably surface far from its cause, as a blank label or the wrong league, so I want the parser to stop at the bad file name.

I make the rule explicit: take the last path segment, require it to start with the prefix and end with ".prefab", and require everything between to be digits. Both comparisons are ordinal, since these are file names and culture rules have no place in them. The split accepts the forward slash and the backslash, because paths from the file system on Windows may use either. Cutting at the last separator before any comparison is what makes the folder case work. Swapping IndexOf for LastIndexOf on the prefix would also rescue that path, but it would still accept other text in front of the prefix within the file name and would do nothing for the missing prefix.

With these lines RTPvPChampLeagueMap12.prefab fails the prefix check and raises a FormatException, where it gives 12 at present. RTPvPChampLeagueList/RTPvPChampLeagueList12.prefab becomes the segment RTPvPChampLeagueList12.prefab, passes both checks, leaves "12" and returns 12, where it throws at present. The example in the doc comment still gives 12, and leading zeros still parse as they do today, since they are digits.

I choose FormatException for every malformed name because uint.Parse already raises it for a remainder that is not a number, so a caller that copes with bad names most likely catches that type. One type that changes is for a path with the prefix but no ".prefab" after it: Remove(endIdx) gets -1 there and throws ArgumentOutOfRangeException, which says nothing about the file. The new message carries the full path and which part of the rule is broken, so someone with a badly named asset can find it. Returning 0 for bad names is tempting, but 0 is a valid uint and would merely be another silent wrong id.

Two cases deliberately keep their present outcome. A run of digits too large for uint, such as 4294967296, passes the digit check and reaches uint.Parse, which throws OverflowException as it does now; the name has the right shape and only the value is out of range. A null path still fails with a NullReferenceException on the first call made on it, and I see no reason to widen the work to that. I test the digits against '0' to '9' instead of using char.IsDigit, which also accepts digits from other scripts that uint.Parse refuses without naming the path.

The substring length needs a moment's thought, because a name could in principle be shorter than the prefix and extension together and still pass both checks if the two overlapped. They cannot: the extension begins with a dot and the prefix contains none. The shortest name that passes has an empty middle, and the digit check refuses that explicitly, so the prefab with no number raises the same exception type it does today.

Once the reader insists on the extension, it should be the same text the path builders append. GetResourcesPath and both GetAssetPath overloads each spell out ".prefab", so I put it in one private constant used by all four. The paths they return are unchanged. One consequence is worth knowing: a name that already carries the extension gets a second one from GetAssetPath, and the resulting path, which reads as a valid id today, is now refused. A constant is not serialized, so the component's stored data is untouched.

Tests should pin the plain path, both separators and the folder that contains the prefix, all returning 12. They should expect FormatException for the wrong prefix, the meta file, the missing extension, the empty number, the space and the plus sign, and OverflowException for 4294967296. What still has to be checked is whether any caller feeds in an unfiltered directory listing, since meta files that pass quietly today would then throw.

@@ -1,7 +1,8 @@
 /*
  * Holds league definitions on a MonoBehaviour. Gradient colours are stored as 0–255 integers in
  * LeagueListColor. Static helpers build prefab, TSV, binary and resource paths. Clone returns
- * per-entry copies, and GetLeagueLeaguesId parses a numeric id out of a prefab file name.
+ * per-entry copies, and GetLeagueLeaguesId parses a numeric id out of a prefab file name. It
+ * throws FormatException when the name is not the prefix, digits and ".prefab".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,9 @@
 [System.Serializable]
 public class RTPvPChampLeagueListAsset : MonoBehaviour
 {
+    // Appended by the path builders and required by GetLeagueLeaguesId.
+    private const string PrefabExtension = ".prefab";
+
     public RTPvPChampLeagueListAssetData assetData = new RTPvPChampLeagueListAssetData();
 
 	public static string GetAssetDir()
@@ -99,7 +103,7 @@
 
 	public static string GetResourcesPath()
 	{
-		return GetAssetDir() + GetAssetFile() + ".prefab";
+		return GetAssetDir() + GetAssetFile() + PrefabExtension;
 	}
 
     public static string GetTSVDir()
@@ -153,12 +157,12 @@
     /// </summary>
     public static string GetAssetPath(string name)
     {
-		return GetAssetDir () + name + ".prefab";
+		return GetAssetDir () + name + PrefabExtension;
     }
 
 	public static string GetAssetPath()
 	{
-		return GetAssetDir () + GetAssetName() + ".prefab";
+		return GetAssetDir () + GetAssetName() + PrefabExtension;
 	}
 
 	public static string GetAssetBinPath()
@@ -192,23 +196,60 @@
     }
 
     /// <summary>
-    /// Takes the digits between the prefix and ".prefab". Example:
-    /// "…/RTPvPChampLeagueList12.prefab" leaves "12.prefab", then "12", and returns 12.
-    /// </summary>
+    /// Takes the digits between the prefix and ".prefab". Folders in front of the file name are
+    /// ignored. Example: "…/RTPvPChampLeagueList12.prefab" leaves "RTPvPChampLeagueList12.prefab",
+    /// then "12", and returns 12.
+    /// </summary>
+    /// <exception cref="System.FormatException">
+    /// The file name is not exactly the prefix, one or more digits 0-9 and ".prefab".
+    /// </exception>
+    /// <exception cref="System.OverflowException">The digits do not fit into a uint.</exception>
     public static uint GetLeagueLeaguesId(string file_name)
     {
         string prefix = GetAssetFile();
 
-        int startIdx = file_name.IndexOf(prefix);
-
-        string temp = file_name.Remove(0, startIdx + prefix.Length);
-
-        int endIdx = temp.IndexOf(".prefab");
-
-        // If ".prefab" is absent, endIdx is -1 and Remove throws ArgumentOutOfRangeException. A
-        // non-numeric remainder makes uint.Parse throw FormatException.
-        temp = temp.Remove(endIdx);
-
-        return uint.Parse(temp);
-    }
-}
+        // Only the last path segment counts, since a folder name may contain the prefix too.
+        int separatorIdx = file_name.LastIndexOfAny(new char[] { '/', '\\' });
+        string leafName = file_name.Substring(separatorIdx + 1);
+
+        if (!leafName.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            throw CreateLeagueFileNameException(file_name, "the name does not start with \"" + prefix + "\"");
+        }
+
+        if (!leafName.EndsWith(PrefabExtension, System.StringComparison.Ordinal))
+        {
+            throw CreateLeagueFileNameException(file_name, "the name does not end with \"" + PrefabExtension + "\"");
+        }
+
+        // The prefix contains no dot, so it cannot overlap the extension.
+        int digitCount = leafName.Length - prefix.Length - PrefabExtension.Length;
+        string digits = leafName.Substring(prefix.Length, digitCount);
+
+        // uint.Parse alone would also accept white space and a leading plus sign.
+        if (!IsLeagueIdDigits(digits))
+        {
+            throw CreateLeagueFileNameException(file_name, "\"" + digits + "\" is not a league id");
+        }
+
+        return uint.Parse(digits);
+    }
+
+    private static bool IsLeagueIdDigits(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return text.Length > 0;
+    }
+
+    private static System.FormatException CreateLeagueFileNameException(string file_name, string reason)
+    {
+        return new System.FormatException("Invalid league prefab path \"" + file_name + "\": " + reason + ".");
+    }
+}
